The Bluetooth on-interval options tell how often the radio comes on only as label text such as "on every 5 min". Code that has to decide how long to wait for a device would need to parse a label meant for people. The same key also means different things in the standard and ULP variants.

Please let callers ask either variant for the interval behind an option key as a real duration: zero for always on, and no value for always off, manual or an unknown key. Keys, option texts and their order must stay as they are.

The stored byte has two readings. The header comment says both classes report ID 95 and the same address, with the first mapping 0 to 9 through off, timed intervals and always on, and the ULP variant mapping only 0 to 2. In both, what comes out of Options is a dictionary from key to label. For the timed keys the length of the interval exists nowhere except inside strings like "on every 30 sec" and "on every 60 min", so it is there for a person to read and not for code to use.

That matters as soon as something wants to act on the setting. A connection routine that knows the key is 7 should be able to allow about half an hour before it gives up on a device. Today it can only take the label, strip the leading words, read a number and then work out whether the unit is seconds or minutes. That ties behaviour to display wording, and any rewording of a label would silently break it. The alternative, a private table of durations in the caller, would repeat knowledge that belongs with the keys.

I want each class to answer the question for its own keys, because the key alone is ambiguous. A 1 is a 30 second interval in the standard variant and always on in the ULP one. A single shared function would need to be told which variant it is dealing with, and a caller who got that wrong would receive a believable but false number. With a method of the same name and signature on both classes, the choice of class settles the meaning.

For the result I choose a nullable TimeSpan. There are three kinds of answer: a timed interval, no wait at all, and no interval that can be promised. Zero fits always on, since the radio is already available. Null fits always off, and also manual, where the moment depends on somebody acting. A bare count of seconds would need a magic value such as -1 for the last kind, and that is easy to feed into a timeout by mistake. TimeSpan does need the System namespace imported, which is a small price.

In the standard class the durations should not sit beside eight labels that state the same facts again. I keep one array of seconds, 30 up to 3600, and build the timed labels from it. Index 0 belongs to key 1, so both the loop and the lookup shift by one. The labels need only one formatting rule: under 60 seconds print the seconds with "sec", otherwise divide by 60 and print "min". Every value from 60 upwards in the array is a whole number of minutes, so the division loses nothing.

Two keys show the effect. For key 4 the present lines give only the text "on every 5 min"; under the new ones the array holds 300 at index 3, the label is again "on every 5 min", and the lookup returns five minutes. For key 1 the label stays "on every 30 sec" and the standard class returns thirty seconds, while the ULP class returns zero for that same key.

The edges are the keys outside the timed range. In the standard class 9 is checked first and gives zero, and then anything below 1 or above the array length gives null, so 0, -1 and 10 never reach the array. I prefer null to an exception for an unknown key, because the byte comes from a device and a caller asking about waiting time can treat "unknown" and "never" alike. In the ULP class only key 1 gives a value, so a 4 there is null and is not mistaken for five minutes.

Existing use should be unaffected. The UI obtains its parameter through DeviceParameters.GetEnumParameter with the name "BT_ON_INTERVAL", which probably resolves the class by that name, so I leave the class names and constructors alone and introduce no new type. The lookup is static and takes the key, since the duration depends on nothing held by an instance. The dictionary is still filled from 0 through 9 in ascending order, which keeps the order in which a list control would probably show the entries.

A test should pin all ten standard labels literally, in order, because they are now partly computed and a slip in the formatting would reach the screen. It should also check the duration for each timed key, with the ends 1 and 8 mattering most for the index shift, then zero for 9 and null for 0, 10 and a negative key. For the ULP class, 0, 1, 2 and 3 are enough, expecting a value only for 1.

@@ -2,8 +2,10 @@
  * Gives two views of the same stored Bluetooth on-interval byte. Both classes report ID 95 and
  * BT_ON_INTERVAL_ADDR but label the byte differently. The first maps 0 to 9 through off, timed
  * intervals and always on, while the ULP variant maps only 0 to 2. Each class builds its table on
- * the first read of Options and keeps it per instance.
+ * the first read of Options and keeps it per instance. GetOnInterval on each class turns one of
+ * that class's own keys into a duration, so callers need not parse the labels.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UniversalConnect.StdCommands
@@ -11,6 +13,10 @@
     public class BT_ON_INTERVAL : WritableEnumTargetVariable, IEEPROMvariable
     {
         private Dictionary<int, string> _optionList;
+
+        // Interval in seconds for the timed keys. Index 0 belongs to key 1. The labels in Options
+        // are built from these values.
+        private static readonly int[] _timedSeconds = { 30, 60, 120, 300, 600, 900, 1800, 3600 };
 
         public BT_ON_INTERVAL() { }
         public BT_ON_INTERVAL(byte val) : base(val) { }
@@ -31,18 +37,36 @@
                 {
                     _optionList = new Dictionary<int, string>();
                     _optionList.Add(0, "always off");
-                    _optionList.Add(1, "on every 30 sec");
-                    _optionList.Add(2, "on every 1 min");
-                    _optionList.Add(3, "on every 2 min");
-                    _optionList.Add(4, "on every 5 min");
-                    _optionList.Add(5, "on every 10 min");
-                    _optionList.Add(6, "on every 15 min");
-                    _optionList.Add(7, "on every 30 min");
-                    _optionList.Add(8, "on every 60 min");
+                    for (int i = 0; i < _timedSeconds.Length; i++)
+                    {
+                        _optionList.Add(i + 1, "on every " + FormatSeconds(_timedSeconds[i]));
+                    }
                     _optionList.Add(9, "always on");
                 }
                 return _optionList;
             }
+        }
+
+        /// <summary>
+        /// Gives the on interval behind an option key of this class. It is zero for always on, and
+        /// null for always off and for any key that Options does not hold.
+        /// </summary>
+        public static TimeSpan? GetOnInterval(int option)
+        {
+            if (option == 9)
+            {
+                return TimeSpan.Zero;
+            }
+            if (option < 1 || option > _timedSeconds.Length)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(_timedSeconds[option - 1]);
+        }
+
+        private static string FormatSeconds(int seconds)
+        {
+            return seconds < 60 ? seconds + " sec" : (seconds / 60) + " min";
         }
     }
 
@@ -77,6 +101,19 @@
                 return _optionList;
             }
         }
+
+        /// <summary>
+        /// Gives the on interval behind an option key of this class. It is zero for always on (1),
+        /// and null for always off (0), manual (2) and any key that Options does not hold.
+        /// </summary>
+        public static TimeSpan? GetOnInterval(int option)
+        {
+            if (option == 1)
+            {
+                return TimeSpan.Zero;
+            }
+            return null;
+        }
     }
 
 }
